Annotation burning silently does nothing for many PDFs and images because the file-type check only understands "*."-style filter text such as "*.pdf All Files". A document whose stored file type is a MIME type ("application/pdf"), a bare extension ("pdf") or a plain file name ("Plan.PDF"), as some browsers supply, counts as unsupported. So does one stored with the Windows catch-all "All Files (*.*)", even when its file is clearly a PDF or PNG. Those documents should be recognised. A type that genuinely names something else, such as "*.docx", must stay unsupported.

Today GetAnnotationFileType lowercases the stored FileType text and checks it for substrings. If it contains "*.pdf" the answer is PdfDocument. If it contains "*.png", "*.jpg" or "*.jpeg" the answer is Image. Everything else is NotSupported. The summary above the method spells this out: null, "all files (*.*)" and "pdf" without "*." all give NotSupported. The comment inside the method already says that Windows gives "All Files (*.*)" and Chrome gives "direct names". Two of the three sources it names therefore fall straight through to NotSupported. Only Firefox-style filter text ever works.

That verdict drives everything else. CreateAnnotationsMergerInstance returns null for NotSupported. WriteAnnotationToDestination then returns false. The annotations are simply never burned in. The method is also public and static, and the Annotating module calls it directly, so both places miss the same documents. Fixing the detection in this one method fixes both.

I want to keep the existing filter matching exactly as it is and layer more recognisers after it. The stored text can be a filter pattern, a MIME type, a bare extension or a file name. When the text says nothing useful, the document's own file name is the best remaining evidence.

To keep the recognised types in one place, I define small static arrays: "pdf" for PDFs, "png", "jpg" and "jpeg" for images, "application/pdf" for the PDF MIME type, and "image/png", "image/jpeg", "image/jpg" and "image/pjpeg" for the image MIME types. The filter check becomes "contains '*.' plus any PDF extension", then the same for images. For "pdf", "png", "jpg" and "jpeg" that tests exactly the substrings the old code tested, in the same order. So "*.pdf All Files" still gives PdfDocument, "*.JPEG" still gives Image, and a mixed filter such as "*.png;*.pdf" still resolves to PDF first.

Next come the MIME types, again PDF before images. If neither matches and the text is not the catch-all, I treat it as a direct name. A text containing a dot is read as a file name or dotted extension, and its extension is taken. A text without a dot is taken as a bare extension. That value is then looked up in the extension arrays. For example, "Plan.PDF" lowercases to "plan.pdf", gives "pdf" and becomes PdfDocument. "pdf" is used as is and also becomes PdfDocument. Under the present lines both give NotSupported.

The path fallback is where I have to be careful not to overreach. One option is to consult the path whenever the text gives no supported answer. Then a document whose FileType explicitly says "*.docx" but whose path happens to end in ".pdf" would suddenly be merged as a PDF, second-guessing a type the user or browser stated. I prefer to consult the path only when the text is null, empty, or contains the catch-all "*.*". In those cases the text genuinely carries no information. A text that names an unknown type returns NotSupported straight from the direct-name step, whatever the path says.

For the path I call sourcedoc.DocumentFullPath(), which the class already uses for the source destination. I take its extension with a small helper rather than Path.GetExtension. That framework call can throw on characters that are invalid in a local path, and the full path here probably does not have to be a local file path. The helper takes the text after the last dot, but only if that dot comes after the last slash or backslash and is not the final character. Otherwise it returns null. It trims the result and lowercases it invariantly.

Walking through the edge cases: ".pdf" has its dot at position 0 and no separator, so the extension is "pdf". A path like "c:\docs.v2\plan" has its last dot before the last backslash, so there is no extension. The text "all files (*.*)" never reaches the helper as a name, because it contains "*.*" and goes to the path. A text such as "Images (*.gif)" matches no filter or MIME type and is not the catch-all. The helper takes "gif)" from it, which matches nothing, so the result is NotSupported as before.

Concretely, take a document with FileType "All Files (*.*)" whose full path ends in "plan.png". Today it gives NotSupported. With the new lines the filter and MIME checks fail, the catch-all branch is taken, the path extension is "png", and the result is Image. A document with FileType "application/pdf" goes from NotSupported to PdfDocument through the MIME check. A document with FileType "*.docx" and a path ending in ".pdf" stays NotSupported. The direct-name lookup of "docx" fails and the path is never read.

Two smaller behavioural notes follow from the new lines. I switch from ToLower to ToLowerInvariant and also trim the text, so surrounding whitespace and culture-specific casing no longer affect the result. For the ASCII values involved this gives the same answers as before. I also keep the old else-if shape and the original comment about Windows, Chrome and Firefox, which now describes code that actually handles all three.

The method now calls DocumentFullPath when the stored type is empty or the catch-all. Before, it never touched the path. It still has to be checked that DocumentFullPath is cheap and safe for a document that has no file yet. The Annotating module probably calls GetAnnotationFileType on documents in various states. A null or empty result is handled by the helper and simply yields NotSupported. The method signature and the enum values it returns are unchanged, so existing callers keep compiling. The one deliberate difference is that documents previously reported as NotSupported may now report PdfDocument or Image.

The summary on GetAnnotationFileType is now false: it says "pdf" without "*." gives NotSupported. I rewrite it to describe the order of recognisers and the narrow path fallback, with examples. The file's header comment, which says "The file type picks the merger", gains a sentence on where that type comes from. The summaries on CreateAnnotationsMergerInstance and WriteAnnotationToDestination, which talk about NotSupported and unsupported types, remain accurate as written. CreateRevision copies the source FileType text onto the revision unchanged, and I leave that alone. Rewriting stored type text is a separate decision.

Tests should pin down each route separately. "*.pdf All Files" and "*.JPEG" keep their old answers. "application/pdf" and "image/png" are recognised by MIME type. "pdf", ".pdf" and "Plan.PDF" are recognised as direct names. A null FileType or "All Files (*.*)" combined with a full path ending in ".png" or ".pdf" is resolved from the path. "*.docx" stays NotSupported even when the path ends in ".pdf". A catch-all type with a path that has no extension stays NotSupported. An existing assertion that expects NotSupported for some document should be rechecked against these rules, in case that document's path carries a supported extension.

@@ -1,7 +1,10 @@
 /*
  * Burns annotations stored on a CYVIVEX document into its file content, either back into the
  * source file or into a new revision document linked through a redline relation. The file type
- * picks the merger: image files get ImageAnnotationMerger when inking layers exist, and PDFs get
+ * picks the merger; it comes from the stored file-type text (a filter pattern, a MIME type, a bare
+ * extension or a file name) and, when that text is empty or only the catch-all "*.*" filter, from
+ * the extension of the document's full path. Image files get ImageAnnotationMerger when inking
+ * layers exist, and PDFs get
  * an inking-layer merger or an XFDF-based PdfAnnotationsMerger carrying any registered modifiers
  * and the Chinese font flag. MergeToFile runs the mergers as a chain and writes the result through
  * the environment file system. DocumentStream carries source content fetched by
@@ -42,6 +45,14 @@
         /// </summary>
         protected Stream DocumentStream { get; set; }
         private object lockObj = new object();
+        /// <summary>
+        /// Extensions and MIME types recognised by GetAnnotationFileType, in stored file-type text
+        /// and in the extension of the document's full path.
+        /// </summary>
+        private static readonly string[] s_pdfExtensions = new[] { "pdf" };
+        private static readonly string[] s_imageExtensions = new[] { "png", "jpg", "jpeg" };
+        private static readonly string[] s_pdfMimeTypes = new[] { "application/pdf" };
+        private static readonly string[] s_imageMimeTypes = new[] { "image/png", "image/jpeg", "image/jpg", "image/pjpeg" };
 
         public AnnotatedDocument(DocumentClass sourceDoc) {
             CyvivexDocument = sourceDoc ?? throw new ArgumentNullException("sourceDoc");
@@ -318,22 +329,70 @@
         }
 
         /// <summary>
-        /// Matching uses lowercased substrings of the stored filter text. Example: "*.pdf All
-        /// Files" gives PdfDocument and "*.JPEG" gives Image, while null, "all files (*.*)" or
-        /// "pdf" without "*." gives NotSupported.
+        /// The stored file-type text is trimmed, lowercased and read in this order: "*."-filter
+        /// patterns (PDF before images), MIME types, then a bare extension or a file name. When the
+        /// text is empty or holds the catch-all "*.*" filter, the extension of the document's full
+        /// path decides. Example: "*.pdf All Files", "application/pdf", "pdf" and "Plan.PDF" give
+        /// PdfDocument, "*.JPEG" and "image/png" give Image, "all files (*.*)" on a document stored
+        /// as "plan.png" gives Image, and "*.docx" gives NotSupported whatever the path is.
         /// </summary>
         public static AnnotationFileTypes GetAnnotationFileType(DocumentClass sourcedoc) {
-            string fileType = sourcedoc.FileType?.ToLower();
+            string fileType = sourcedoc.FileType?.Trim().ToLowerInvariant();
             if (!string.IsNullOrEmpty(fileType)) {
                 //windows default is "All Files (*.*)", chrome gives you direct names, firefox is "*.pdf All Files".
-                if (fileType.Contains("*.pdf")) {
+                if (s_pdfExtensions.Any(e => fileType.Contains("*." + e))) {
                     return AnnotationFileTypes.PdfDocument;
                 }
-                else if (fileType.Contains("*.png") || fileType.Contains("*.jpg") || fileType.Contains("*.jpeg")) {
+                else if (s_imageExtensions.Any(e => fileType.Contains("*." + e))) {
                     return AnnotationFileTypes.Image;
                 }
+                if (s_pdfMimeTypes.Any(m => fileType.Contains(m))) {
+                    return AnnotationFileTypes.PdfDocument;
+                }
+                else if (s_imageMimeTypes.Any(m => fileType.Contains(m))) {
+                    return AnnotationFileTypes.Image;
+                }
+                if (!fileType.Contains("*.*")) {
+                    // A direct name is a bare extension such as "pdf" or a file name such as
+                    // "plan.pdf"; a text naming another type is not second-guessed by the path.
+                    return GetAnnotationFileTypeFromExtension(fileType.Contains(".") ? GetNameExtension(fileType) : fileType);
+                }
+            }
+            // No type text, or only the catch-all filter: the document's own file name decides.
+            return GetAnnotationFileTypeFromExtension(GetNameExtension(sourcedoc.DocumentFullPath()));
+        }
+
+        /// <summary>
+        /// Maps a lowercase extension without its dot to a file type; null, empty or unknown
+        /// extensions give NotSupported.
+        /// </summary>
+        private static AnnotationFileTypes GetAnnotationFileTypeFromExtension(string extension) {
+            if (!string.IsNullOrEmpty(extension)) {
+                if (s_pdfExtensions.Contains(extension)) {
+                    return AnnotationFileTypes.PdfDocument;
+                }
+                if (s_imageExtensions.Contains(extension)) {
+                    return AnnotationFileTypes.Image;
+                }
             }
             return AnnotationFileTypes.NotSupported;
+        }
+
+        /// <summary>
+        /// Returns the lowercased text after the last dot of a name or path, or null when there is
+        /// no dot after the last slash or backslash or the dot is the last character. Example:
+        /// ".pdf" and "c:\docs\Plan.PDF" give "pdf", while "c:\docs.v2\plan" gives null.
+        /// </summary>
+        private static string GetNameExtension(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+            int separator = name.LastIndexOfAny(new[] { '/', '\\' });
+            int dot = name.LastIndexOf('.');
+            if (dot <= separator || dot == name.Length - 1) {
+                return null;
+            }
+            return name.Substring(dot + 1).Trim().ToLowerInvariant();
         }
 
         public virtual bool IsSaved() {
